Values of a device's process variables can only be read one at a time, and each read goes to the master unit separately. A display of several variables can therefore mix values from different process cycles, and a failed read looks like an ordinary "0".

We want to read all variables of a device together, so that its inputs belong to one moment and its outputs to one moment, each value is tied to its variable, and failure is reported without losing the previous set. Re-reading the variable list should discard old values. Existing single reads and writes must behave as before.

ReadValue takes one variable, asks the master unit for exactly that variable's bits, and decodes them from byte 0, bit 0. For a single value that is fine. The trace view model, however, creates an EcDeviceDiagTraceData and calls ReadValue for the variable of each item, so a screen of values is the sum of many independent fetches. Nothing in this class ties those fetches to each other.

That matters because process data is live. Take two inputs, a 16-bit word at bit offset 128 and a single bit at offset 147, where the bit says whether the word is valid. Today the class makes one request for 16 bits at 128 and another for 1 bit at 147. If the master exchanges data in between, the word is from one cycle and the bit from the next, and the pair describes a state the device never had.

The second weakness is how failure appears. When the master unit is missing or the fetch fails, ReadValue returns the string "0". For one field in a grid that is tolerable, but over a group it means some entries can be real and others placeholders, with nothing to tell them apart. A group read should have one verdict: either every value is real or the call says it did not work.

I considered simply looping over Variables and calling ReadValue for each. That gives a convenient method but fixes neither problem, since it keeps the separate fetches and the "0" fallback. The fetch itself has to cover the group. The call already accepts an arbitrary bit offset and bit size, so the natural unit is the smallest range that spans all variables of one direction, cut up afterwards into single values.

Direction forces two ranges rather than one, because the master call takes a direction flag that is the negation of IsInput. So ReadBlock runs once for inputs and once for outputs. The promise is accordingly per direction: inputs agree with inputs and outputs with outputs, but the two blocks are still two calls. I state this in the summary of ReadSnapshot so nobody reads more into it. Whether the master copies a range within one cycle is probably so, but it is worth confirming.

With the example above, ReadBlock finds a start of 128 and an end of 148, so it requests 20 bits. Suppose the block comes back as the bytes 0x34, 0x12, 0x08. The word has relative offset 0 and yields 0x34, 0x12. The flag has relative offset 19, which is byte 2, bit 3; that bit is set in 0x08, so its own buffer is the single byte 0x01. Both values now come from the same fetch.

I copy each variable's bits into a small buffer that starts at bit 0 instead of handing the converter an offset into the block. ReadValue already calls ReadItemValue with 0 and 0, so the snapshot uses the converter in exactly the way that is relied on today, and a variable decodes by the same path in both cases. The copy assumes that the lowest bit of each byte comes first, which is the usual order for EtherCAT process data; a comparison against ReadValue will show it.

The result needs a shape. Variables has a public setter, so a parallel list of bare values could silently drift out of step with it. I pair each variable with its value instead and publish the pairs as a read-only list called Snapshot, replaced as a whole in the same way as Variables. The setter is private, because only a successful group read should produce it. An object that has not read anything yet starts with an empty one.

Failure leaves Snapshot untouched. ReadSnapshot returns false when there is no master unit, when either block cannot be fetched, or when a variable's bits do not fit in the block received. The list is assembled locally and assigned only at the end, so a reader of the property never meets a half-filled result. This matches the way Read keeps the previous Variables on failure, so the two methods are learned once.

A successful Read now also empties Snapshot. After Read, the variables may have other offsets or may be gone, and values paired with the old records would look current next to the new list. A failed Read keeps both, because the old list still stands and the old values still belong to it. The summary of Read has to mention this, as it is the one new effect on an existing method.

Some odd sizes and offsets need an answer. A variable of zero bits has nothing to fetch, so it is left out of both the range and the result. A direction without variables needs no fetch and gives an empty block. An offset so large that adding the size wraps around can leave the end at or below the start; no fetch is made then, and ExtractBits finds the variable outside the empty block, so the whole read reports false. The bounds comparison is done in ulong so it cannot wrap itself.

Gaps between variables are fetched along with them and then ignored. For a device whose variables lie close together that costs little. If they lie far apart in the image, the range grows, which is harmless for reading but would not be for writing: putting a wide range back could overwrite bits that belong to something else. For that reason I leave group writing out, and WriteValue still fetches only its own variable's bits.

Three places now need the same null check on the master unit and the same negated direction flag, so I move both into ReadBits and let ReadValue, WriteValue and ReadBlock use it. The arguments that reach the master are the same as today for the first two: for the flag, direction false, offset 147 and size 1. ReadValue still returns "0" when the fetch fails. The comments about the null check and the flag move with the code they describe.

Tests should pin the 128 and 147 example, including that only one input request of 20 bits is made, and compare each snapshot value with what ReadValue gives for unchanging data. They should also cover inputs mixed with outputs at equal offsets, a value crossing a byte boundary, a zero-bit variable, and an output fetch failing after the input fetch succeeds, where Snapshot must keep its earlier content. Finally, a successful Read must leave Snapshot empty.

@@ -3,6 +3,8 @@
  * live values. Read turns EcMasterUnit.ProcessVariable entries into EcDeviceCfgTraceData.Variable
  * records and publishes them as a read-only list; ReadValue and WriteValue then use a record's bit
  * offset, bit size, data type and direction to access process-data bits through the master unit.
+ * ReadSnapshot reads the values of all Variables together, with one access per direction, and
+ * publishes them as a read-only list of variable/value pairs.
  * CreateVariables reads into a temporary instance and hands back only the list.
  */
 namespace EcCore
@@ -29,10 +31,17 @@
         /// </summary>
         public ReadOnlyCollection<EcDeviceCfgTraceData.Variable> Variables { get; set; }
 
+        /// <summary>
+        /// Each variable with its value as of the last successful ReadSnapshot. Empty until then,
+        /// and emptied again by each successful Read.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<EcDeviceCfgTraceData.Variable, object>> Snapshot { get; private set; }
+
         private EcDeviceDiagTraceData(EcDevice device)
         {
             this._device = device;
             this.Variables = new List<EcDeviceCfgTraceData.Variable>().AsReadOnly();
+            this.Snapshot = new List<KeyValuePair<EcDeviceCfgTraceData.Variable, object>>().AsReadOnly();
         }
         #endregion
 
@@ -64,7 +73,8 @@
         }
 
         /// <summary>
-        /// Returns false and keeps the previous Variables when there is no master unit or
+        /// Replaces Variables and empties Snapshot, whose values belong to the previous list.
+        /// Returns false and keeps both as they are when there is no master unit or
         /// GetProcessVariables fails. Null entries are skipped, and a null or empty array gives an
         /// empty list and true. The data type name is looked up from the numeric type with 0 as the
         /// second argument.
@@ -99,17 +109,107 @@
             }
 
             this.Variables = list.AsReadOnly();
+            this.Snapshot = new List<KeyValuePair<EcDeviceCfgTraceData.Variable, object>>().AsReadOnly();
             return (true);
         }
 
+        /// <summary>
+        /// Reads the values of all Variables into Snapshot. All inputs come from one access and all
+        /// outputs from another, so values agree within a direction but not necessarily across
+        /// both. Variables without any bits are left out. Returns false and keeps the previous
+        /// Snapshot if any part cannot be read.
+        /// </summary>
+        public bool ReadSnapshot()
+        {
+            ReadOnlyCollection<EcDeviceCfgTraceData.Variable> variables = this.Variables;
+            byte[] inputs, outputs;
+            uint inputStart, outputStart;
+            if (this._device.MasterUnit == null
+                || !this.ReadBlock(variables, true, out inputs, out inputStart)
+                || !this.ReadBlock(variables, false, out outputs, out outputStart))
+            {
+                return (false);
+            }
+
+            var list = new List<KeyValuePair<EcDeviceCfgTraceData.Variable, object>>();
+            foreach (EcDeviceCfgTraceData.Variable variable in variables)
+            {
+                if (variable.BitSize != 0)
+                {
+                    byte[] bits = variable.IsInput
+                        ? ExtractBits(inputs, variable.BitOffset - inputStart, variable.BitSize)
+                        : ExtractBits(outputs, variable.BitOffset - outputStart, variable.BitSize);
+                    if (bits == null)
+                    {
+                        return (false);
+                    }
+                    object value = EcTypeConverter.ReadItemValue(bits, 0, 0, variable.BitSize, variable.DataType, true);
+                    list.Add(new KeyValuePair<EcDeviceCfgTraceData.Variable, object>(variable, value));
+                }
+            }
+
+            this.Snapshot = list.AsReadOnly();
+            return (true);
+        }
+
+        /// <summary>
+        /// Reads the smallest bit range that spans all variables of one direction. Without such
+        /// variables the block is empty and the result is true.
+        /// </summary>
+        private bool ReadBlock(IEnumerable<EcDeviceCfgTraceData.Variable> variables, bool isInput, out byte[] block, out uint blockStart)
+        {
+            uint end = 0;
+            block = new byte[0];
+            blockStart = uint.MaxValue;
+            foreach (EcDeviceCfgTraceData.Variable variable in variables)
+            {
+                if (variable.IsInput == isInput && variable.BitSize != 0)
+                {
+                    blockStart = Math.Min(blockStart, variable.BitOffset);
+                    end = Math.Max(end, variable.BitOffset + variable.BitSize);
+                }
+            }
+
+            return end <= blockStart || this.ReadBits(isInput, blockStart, end - blockStart, out block);
+        }
+
+        /// <summary>
+        /// Copies a bit range into a buffer of its own that starts at byte 0, bit 0. Returns null
+        /// if the range does not lie within the block.
+        /// </summary>
+        private static byte[] ExtractBits(byte[] block, uint bitOffset, uint bitSize)
+        {
+            if ((ulong)bitOffset + bitSize > (ulong)block.Length * 8)
+            {
+                return (null);
+            }
+
+            byte[] bits = new byte[(bitSize + 7) / 8];
+            for (uint i = 0; i < bitSize; i++)
+            {
+                uint source = bitOffset + i;
+                if ((block[source / 8] & (1 << (int)(source % 8))) != 0)
+                {
+                    bits[i / 8] |= (byte)(1 << (int)(i % 8));
+                }
+            }
+            return (bits);
+        }
+
+        private bool ReadBits(bool isInput, uint bitOffset, uint bitSize, out byte[] buffer)
+        {
+            // MasterUnit is checked for null here, as in Read; the direction flag passed is the
+            // negation of isInput.
+            buffer = null;
+            return this._device.MasterUnit != null && this._device.MasterUnit.GetProcessDataBits(!isInput, bitOffset, out buffer, bitSize);
+        }
+
         public object ReadValue(EcDeviceCfgTraceData.Variable variable)
         {
             // When the master unit is missing or the read fails, the string "0" is returned
-            // instead of a typed value; the direction flag passed is the negation of IsInput.
+            // instead of a typed value.
             byte[] buffer;
-
-            // MasterUnit is checked for null here, as in Read.
-            if (this._device.MasterUnit != null && this._device.MasterUnit.GetProcessDataBits(!variable.IsInput, variable.BitOffset, out buffer, variable.BitSize))
+            if (this.ReadBits(variable.IsInput, variable.BitOffset, variable.BitSize, out buffer))
             {
                 // The buffer holds just this variable's bits, so decoding starts at byte 0, bit 0.
                 return EcTypeConverter.ReadItemValue(buffer, 0, 0, variable.BitSize, variable.DataType, true);
@@ -130,7 +230,7 @@
             // 0 instead.
             if (newObject is bool) stringValue = (bool)newObject ? "1" : "0";
             byte[] buffer;
-            if (this._device.MasterUnit != null && this._device.MasterUnit.GetProcessDataBits(!variable.IsInput, variable.BitOffset, out buffer, variable.BitSize))
+            if (this.ReadBits(variable.IsInput, variable.BitOffset, variable.BitSize, out buffer))
             {
                 // A null result from WriteItemValue, a missing master unit or a failed
                 // SetProcessDataBits all lead to false.
